The menu sync scheduler only tells us the single next run. Support staff checking a weekly configuration need every run due in the coming week, in order and without repeats, including the fallback run when no usable times are configured. The next-run answer must not change.

The scheduler answers one question: when is the next sync. As the header says, each sync time's weekdays are expanded into their next occurrences and the earliest wins, so the rest of the expansion is thrown away. Someone who has configured several days can confirm only the first of them and has to wait for it to pass before seeing the second.

Because the schedule is weekly, one next occurrence per configured weekday already describes the whole coming week. So I flatten all entries and days, ask the existing per-day GetNextRunTime for each, drop duplicates and sort. The alternative is to call the next-run calculation repeatedly with a moving "now", but that calculation probably keeps a time equal to "now", so each step would need a nudge forward, and the 00:01 fallback is tied to the clock and would never advance. Reading clock.Now once for the expansion also means all the days are compared against the same "now", although GetNextRunTime still reads clock.Today for each day.

Take a clock at Wednesday 16 December 2026, 10:00, and one entry for Monday and Friday at 07:30. NextMenuSync gives 18 December 07:30 and nothing reveals the Monday run. The new method gives 18 December 07:30 followed by 21 December 07:30. With an empty configuration the expansion is empty, so I return a one-item list holding whatever NextMenuSync returns, here 17 December 05:00. Entries with no weekdays contribute nothing, and if all are like that the list holds tomorrow at 00:01.

Two entries that land on the same moment should appear once, since they mean one sync. Tests should pin the order, that collapse, both fallbacks, and that the first item equals NextMenuSync for the same fixed clock. NextMenuSync itself stays as it is. The program registers this class behind IMenuSyncScheduler, so a consumer holding only the interface will probably need it widened later; for now the method is available on the class itself.

@@ -3,6 +3,7 @@
  * injected clock as "now". With no sync times configured it falls back to tomorrow at 05:00.
  * Otherwise each sync time's weekdays are expanded into their next occurrences, and the earliest
  * of all of them wins. If every entry has an empty day list, it returns tomorrow at 00:01.
+ * The same expansion can also be listed in full, to show every sync due in the coming week.
  */
 using IntegrationProxy.Core.Core;
 using PosProxy.Config.Protos;
@@ -29,6 +30,24 @@
         }
 
         return this.GetNextRunTime(config.SyncTimes.ToList(), this.clock.Now);
+    }
+
+    public IReadOnlyList<DateTime> MenuSyncsInComingWeek(MenuSyncConfig config)
+    {
+        var now = this.clock.Now;
+
+        // The schedule repeats weekly, so one next occurrence per configured day covers the week.
+        // Entries that fall on the same moment mean a single sync and are listed once.
+        var runTimes = (config?.SyncTimes ?? Enumerable.Empty<MenuSyncTime>())
+            .SelectMany(
+                syncTime => syncTime.DaysOfWeek,
+                (syncTime, day) => this.GetNextRunTime((DayOfWeek)day, syncTime, now))
+            .Distinct()
+            .OrderBy(runTime => runTime)
+            .ToList();
+
+        // Without any usable sync time the only run ahead is the fallback one.
+        return runTimes.Any() ? runTimes : new List<DateTime> { this.NextMenuSync(config) };
     }
 
     private DateTime GetNextRunTime(List<MenuSyncTime> syncTimes, DateTime now)
